The debug query command definitions refer to the same constants class in two ways, often within one line, so the long lines hide the command name that sets each apart. Make the references consistent and readable, leaving every command string exactly as it is.

Each of the eight commands that take their name part from a constant is built from the DEBUG_QUERY text, the separator and a CMD_ARG_ value. The separator is reached through the short name CommandConstants, but a few tokens later the argument is reached through the full namespace path of a class with the same name. That path fills the middle of the line and pushes the only part that differs, such as CMD_ARG_LIST_EXITS against CMD_ARG_LIST_ERRORS, far to the right. It also makes a reader wonder whether two different classes are meant.

I use the short name for the arguments as well. It already compiles in these same expressions for CMD_SEPARATOR, so nothing new has to be imported. Going the other way and spelling out the path everywhere would be consistent too, but it would make the lines longer still. A small helper that joins the prefix and a name would shorten them further, yet it would restructure the initialisers for what is only a readability problem. The comment above CMD_LIST_TRANSACTIONS already writes CommandConstants.CMD_ARG_LIST_TRANSACTIONS, so the code then reads the way its description does.

The values must not move, since whatever sends or matches these commands probably compares the whole string. CMD_LIST_METRICS is the DEBUG_QUERY text, the separator and the text of CMD_ARG_LIST_METRICS under the present lines, and it is the same three pieces in the same order under the new ones. CMD_GET_AGENT_LOGS likewise still ends in the text of CMD_ARG_GET_AGENT_LOGS. Field names, modifiers and declaration order stay too, so callers notice nothing.

The one thing to confirm is that the short name stands for the very class the long path spells out; if it did not, an argument could fail to resolve or pick up another value. CMD_CLEANUP_LISTENERS needs no attention, because its name part is a literal. A test worth having compares each of the eight fields with its expected joined string, which would also catch two arguments being swapped.

@@ -21,23 +21,23 @@
 		/// For example, this value is the DEBUG_QUERY text, the separator and
 		/// CommandConstants.CMD_ARG_LIST_TRANSACTIONS, joined in that order.
 		/// </summary>
-		public static readonly string CMD_LIST_TRANSACTIONS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_TRANSACTIONS;
+		public static readonly string CMD_LIST_TRANSACTIONS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_TRANSACTIONS;
 
-		public static readonly string CMD_LIST_THRESHOLDS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_THRESHOLDS;
+		public static readonly string CMD_LIST_THRESHOLDS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_THRESHOLDS;
 
-		public static readonly string CMD_LIST_METRICS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_METRICS;
+		public static readonly string CMD_LIST_METRICS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_METRICS;
 
-		public static readonly string CMD_LIST_EXITS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_EXITS;
+		public static readonly string CMD_LIST_EXITS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_EXITS;
 
-		public static readonly string CMD_LIST_ERRORS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_ERRORS;
+		public static readonly string CMD_LIST_ERRORS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_ERRORS;
 
-		public static readonly string CMD_LIST_INSTRUMENTED_CLASSES = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_LIST_INSTRUMENTED_CLASSES;
+		public static readonly string CMD_LIST_INSTRUMENTED_CLASSES = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_LIST_INSTRUMENTED_CLASSES;
 
 		public static readonly string CMD_CLEANUP_LISTENERS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + "CLEANUP_LISTENERS";
 
-		public static readonly string CMD_GET_AGENT_LOGS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_GET_AGENT_LOGS;
+		public static readonly string CMD_GET_AGENT_LOGS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_GET_AGENT_LOGS;
 
-		public static readonly string CMD_AGENT_LOGGED_ERRORS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + com.alvirel.ee.rest.controller.request.spi.CommandConstants.CMD_ARG_AGENT_LOGGED_ERRORS;
+		public static readonly string CMD_AGENT_LOGGED_ERRORS = AgentDebugEventListener.DEBUG_QUERY.ToString() + CommandConstants.CMD_SEPARATOR + CommandConstants.CMD_ARG_AGENT_LOGGED_ERRORS;
 
 		/// <summary>
 		/// The name part is REPORT_AGENT_METRIC, which does not match the field name, so search for
